After a force change, refreshing the rows that show force state costs more than it should. Each IsForced query does work proportional to the width of the address, even when nothing in that area is forced, so wide addresses are slow for no reason. Changed handlers also run while the lock that guards force tracking is held, which stalls timer arming and reconnects until every row has refreshed. Make the query cheap, and raise Changed only after that lock is free. Query answers, the occasions on which Changed fires and its one-at-a-time delivery must stay as they are.

The path that matters here is the one from a force change to the rows on screen. Grid rows in the sequence and SIM tables hook Changed to refresh themselves, and the row state checkers ask IsForced for their address. One raise of Changed therefore probably turns into one IsForced call per row, so a cost inside that query is multiplied by the number of rows, and so is the time spent under whatever lock is held during the raise.

IsForced currently builds a range from the bit offset and width and passes it to Intersect as the second sequence. Intersect loads its second sequence completely into a hash set before it looks at the first one. The set therefore grows with the width of the queried address, and it is built before a single forced bit has been examined. The forced bits are then streamed against it, and Any stops at the first hit.

The usual situation is also the worst one for this scheme: nothing is forced. Take an address at offset 0 with width 2048 and an area with no forced bits. The present lines hash 2048 values, find no forced bit to compare, and return false. With a plain scan, start is 0 and end is 2048, the loop has no element to visit, and false comes back without any set being created.

An address is a contiguous run of bits, so no set is needed to test membership. A forced bit belongs to it exactly when it is at least start and below start plus width. With bits 8 to 15 forced, offset 12 and width 1, the present lines put 12 in a set and probe the forced bits until 12 matches. The new lines have start 12 and end 13, skip 8 to 11 on the comparison and return true at 12. For offset 16 and width 8 both forms visit all eight bits and answer false.

The edges hold. A width of zero gives end equal to start, so no bit can satisfy both comparisons, and a negative width puts end below start with the same result; an empty range intersects nothing either. The upper bound has to be exclusive: offset 8 with width 4 must not match a force on bit 12. I use a foreach rather than Any with a lambda because the lambda would capture both bounds and allocate on each call. That leaves System.Linq without a user as far as I can tell, so its using directive goes too, and the compiler will confirm it.

I considered keeping a merged list of forced ranges per area, which would make the query cheaper still when many bits are forced. It would have to be invalidated wherever the tracker changes, and job exploration probably touches the tracker as well. A missed spot would show a wrong force state, which is much worse than a slower scan. Comparing bounds needs no extra state and keeps reading the tracker directly.

The second cost is the lock. The timer work calls Changed from a finally block inside its lock on SyncObject, and OnTisJobEnabledChanged does it at the end of its own locked block. All handlers therefore finish before the lock is released, and StartExploreTimer and GoOnline, which take the same lock, wait for row refreshes that have nothing to do with them. The state a handler wants to read is already in place by then, so the lock protects nothing during the raise.

For the timer I keep ReadForceJobs as the callback and let it call the locked work, then raise Changed in a finally of its own. That preserves the present behaviour in which every early return, including the one after disposal, still ends in a notification. In OnTisJobEnabledChanged the flag moves ahead of the lock and is tested after it, so Changed still fires once, and only if a job was removed. A failed SetObject still returns without raising. I also read references.Current once per step instead of up to three times, because that shortens the locked loop and each read probably goes through the OMS wrapper.

Simply moving both raises out of SyncObject would let the timer and the OMS callback run handlers at the same time, which the shared lock prevents today. Row handlers may rely on that, so the two raises go through a small method with a separate lock used only for delivery. Neither path takes that lock while holding SyncObject, so a handler that ends up in GoOnline cannot form a lock cycle with them. The OMS callback still waits for its own handlers, as it does now. If exploration raises Changed directly, that raise is outside this guarantee, which still has to be checked.

A test should pin down IsForced for a hit on the first bit, a hit on the last bit, a force exactly one past the end, a zero width and an empty area. For the notification, a handler that lets another thread try SyncObject should see it succeed. Another case should confirm that an early return from the counter read still raises Changed once, and a third that two simultaneous sources never overlap inside a handler.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using Siemens.Automation.OMSPlus.IDs;
 using Siemens.Automation.OMSPlus.Managed;
@@ -35,10 +34,16 @@
 
 		bool Disposed = false;
 		/// <summary>
-		/// Held by ReadForceJobs, GoOnline, OnTisJobEnabledChanged and StartExploreTimer, so their
-		/// locked parts never overlap.
+		/// Held by ExploreIfCounterRose, GoOnline, OnTisJobEnabledChanged and StartExploreTimer, so
+		/// their locked parts never overlap.
 		/// </summary>
 		readonly object SyncObject = new object();
+
+		/// <summary>
+		/// Held by NotifyChanged while the handlers of Changed run, so they are called one at a
+		/// time. Never take it while holding SyncObject.
+		/// </summary>
+		readonly object ChangedSyncObject = new object();
 
 		/// <summary>
 		/// ReadForceJobs acts only when the device counter exceeds this value. It then stores the
@@ -93,11 +98,23 @@
 		}
 
 		/// <summary>
-		/// Timer callback. It wraps the counter subscription object and reads its first reference's
-		/// target value as a uint. It calls ExploreJobs when that value exceeds the stored counter,
-		/// and any failed step returns early.
+		/// Timer callback. It raises Changed after every run, even if a step failed, and does so
+		/// once SyncObject has been released.
 		/// </summary>
 		void ReadForceJobs(object a) {
+			try {
+				ExploreIfCounterRose();
+			} finally {
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the counter subscription object and reads its first reference's target value as a
+		/// uint. It calls ExploreJobs when that value exceeds the stored counter, and any failed
+		/// step returns early.
+		/// </summary>
+		void ExploreIfCounterRose() {
 			Subscription modifyJobCounterSubscription = new Subscription();
 			Siemens.Automation.OMSPlus.Managed.Object ModifyJobCounterObject = new Siemens.Automation.OMSPlus.Managed.Object();
 			Value ModifyJobCounterValue = new Value();
@@ -145,7 +162,6 @@
 						sri.Dispose();
 					}
 					ModifyJobCounterValue?.Dispose();
-					Changed();
 				}
 			}
 		}
@@ -245,8 +261,15 @@
 			if(!Oms.IsConnected())
 				return false;
 
-			IEnumerable<long> range = GetRange(address.BitOffset, address.BitWidth);
-			return ForceTracker.GetForcedBits(address.Area).Intersect(range).Any();
+			// The address covers start up to but not including end, so two comparisons per forced
+			// bit are enough. A zero or negative width matches nothing.
+			long start = address.BitOffset;
+			long end = start + address.BitWidth;
+			foreach(long bit in ForceTracker.GetForcedBits(address.Area)) {
+				if(bit >= start && bit < end)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -328,23 +351,24 @@
 
 		/// <summary>
 		/// Each reference whose access result has bit 0 clear has its target job removed from the
-		/// tracker. Changed is raised once if any job was removed.
+		/// tracker. Changed is raised once, after SyncObject is released, if any job was removed.
 		/// </summary>
 		void OnTisJobEnabledChanged(ServiceCBData cbData, Siemens.Automation.OMSPlus.Managed.Object subscriptionObject, int changedElements) {
 			if(cbData.Result.Failed)
 				return;
+			bool hasChanged = false;
 			lock(SyncObject) {
 				Subscription changedSubscription = new Subscription();
 				if(changedSubscription.SetObject(subscriptionObject).Failed)
 					return;
 
-				bool hasChanged = false;
 				using(changedSubscription) {
 					using(SubscriptionReferenceIterator references = changedSubscription.getAttributeReferenceIterator()) {
 
-						for(; references.Current != null; references.Next()) {
-							if((references.Current.getAccessResult() & 1) == 0) {
-								uint jobRid = references.Current.getTargetRID().RID;
+						SubscriptionAttributeReference reference;
+						for(; (reference = references.Current) != null; references.Next()) {
+							if((reference.getAccessResult() & 1) == 0) {
+								uint jobRid = reference.getTargetRID().RID;
 								ForceTracker.RemoveJob(jobRid);
 								hasChanged = true;
 							}
@@ -352,9 +376,18 @@
 						references.Cleanup();
 					}
 				}
-
-				if(hasChanged)
-					Changed();
+			}
+
+			if(hasChanged)
+				NotifyChanged();
+		}
+
+		/// <summary>
+		/// Raises Changed under its own lock, so slow handlers do not block users of SyncObject.
+		/// </summary>
+		void NotifyChanged() {
+			lock(ChangedSyncObject) {
+				Changed();
 			}
 		}
 
